The first boss decides which way it faces by checking whether its yaw is exactly 180 degrees. Unity rebuilds Euler angles from the rotation quaternion on every read, so a boss turned to face right can report a value a hair off 180. It is then treated as facing left. The phase-two leap, which should carry it away from the side it faces, can instead throw it toward that side. Facing should be judged robustly, so that a yaw near 180 always counts as right and a yaw near 0 always counts as left.

At the start of every physics step, FixedUpdate sets LookingRight by comparing gameObject.transform.eulerAngles.y to 180f with plain equality. That flag then picks the phase-two impulse: facing right gives (Vector3.up + Vector3.left).normalized, and otherwise (Vector3.up + Vector3.right).normalized. LookingRight is set here right before base.FixedUpdate runs, so the base Enemy logic probably reads it as well. If so, a wrong value there affects more than the leap.

The root cause is that eulerAngles is not a stored value. Unity derives it from the quaternion each time it is read. A rotation that was set to 180 degrees, or reached by turning, often comes back as something like 179.99998 or 180.00002. Exact float equality fails on those values and LookingRight becomes false. Take a boss that reports a yaw of 179.99998 when health crosses the threshold. Today it gets JumpDirection ≈ (0.707, 0.707, 0), so it leaps up and to the right, which is toward the side it faces. That is the opposite of what the comment above the impulse promises. With a yaw of exactly 0, the value the other facing uses, the old and new code agree: not right, so the boss leaps up and to the right.

I want a facing test that splits the yaw circle in half around 180. Any yaw closer to 180 than to 0 counts as right. Mathf.DeltaAngle wraps the difference into the range -180 to 180. Because of that, Mathf.Abs(Mathf.DeltaAngle(yaw, 180f)) < 90f handles drift on either side of 180, and it also handles the 0/360 seam for the left-facing case. Under the new check, 179.99998 gives a delta of about 0.00002, which is well under 90, so LookingRight is true. JumpDirection then becomes about (-0.707, 0.707, 0), an up-and-left leap away from the facing side. A yaw of 359.99 gives a delta of -179.99 and still counts as left, and so does 0.01.

I also considered Mathf.Approximately. Its tolerance near 180 is only a few ten-thousandths of a degree, so larger drift would still slip through. Picking some small hand-chosen epsilon has the same weakness and just moves the failure point. Since the boss only ever turns between two yaws, the half-plane split is the most forgiving choice that is still unambiguous. Another option would be to track facing as a flag set whenever the boss turns. But turning is probably handled in Enemy, and this task concerns this class alone. Reading the transform, as the current code already does, keeps the change local.

I will put the test in a small private method, IsFacingRight, at the end of the class, next to a private constant of 90 for the half angle. Both are private, so nothing outside the class can depend on them. The LookingRight assignment at the top of FixedUpdate will call that method, with a short comment explaining why exact comparison is not used. The field still gets the same kind of bool, so anything that reads LookingRight keeps compiling and now gets the correct value. The comment above the impulse stays correct but I will sharpen it to note that the facing was refreshed with a tolerance. The header comment will say that the leap goes away from the facing side and that facing is read with a tolerance.

On edge cases: a yaw of exactly 90 gives a delta of exactly 90, which fails the strict less-than and counts as left. That is acceptable, because the boss never rests sideways. The phase-two condition itself stays as it is: Health below half of MaxHealth, more than one attack, and still in phase one. So the leap still fires once. The only change is which way it goes when the yaw has drifted. The example scene sets JumpVelocity on this boss, and that still scales the impulse exactly as before.

A test should rotate a Boss_1 to Quaternion.Euler(0, 180, 0), ideally via an intermediate rotation so that some drift is likely. It should lower Health below half of MaxHealth, step physics once, and assert that the Rigidbody's horizontal velocity is negative. A mirror case with yaw 0 should show positive horizontal velocity. Since the helper is private, it would be worth covering a drifted yaw such as 179.99 through the same leap check. DamageControl still costs one health point per hit, so the existing tests that call it directly are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-phase melee boss: Awake wraps the first configured attack in a combo state, and
  * each physics step checks whether health has dropped below half so the boss can swap to the
- * second attack and leap away once. Each hit then costs exactly one health point, whatever the
- * attack.
+ * second attack and leap away once, away from the side it faces. Facing is read from the yaw with
+ * a tolerance, because the angle Unity reports drifts around 180. Each hit then costs exactly one
+ * health point, whatever the attack.
  */
 using static Helper;
 using UnityEngine;
@@ -33,7 +34,9 @@
 
     protected override void FixedUpdate()
     {
-        LookingRight = gameObject.transform.eulerAngles.y == 180f;
+        // eulerAngles is rebuilt from the rotation quaternion on every read, so a boss turned to
+        // face right can report 179.99 or 180.01 instead of exactly 180. Compare with a tolerance.
+        LookingRight = IsFacingRight();
 
         // Phase 2 triggers once. For example, with MaxHealth 20, a Health of 9 is below 10, and
         // setting CurrentPhase to 2 stops the check from passing again.
@@ -46,7 +49,9 @@
                                               ComboWindow,
                                               AttackComponent);
             // The impulse points up and away from the facing side, so a boss facing right leaps up
-            // and to the left.
+            // and to the left. LookingRight was refreshed at the top of this step with a tolerance,
+            // so a yaw that drifted to 179.99 still sends the boss left rather than toward the side
+            // it faces.
             Vector3 JumpDirection = LookingRight ? (Vector3.up + Vector3.left).normalized : (Vector3.up + Vector3.right).normalized;
             gameObject.GetComponent<Rigidbody>().AddForce(JumpDirection * JumpVelocity, ForceMode.Impulse);
             CurrentPhase = 2;
@@ -68,4 +73,19 @@
         DamageDisplayController.CreateDamageText("!!!", transform, Color.red);
     }
 
+    // The boss only ever turns between a yaw of 0 and a yaw of 180. Any yaw within this many
+    // degrees of 180 counts as facing right, so drift in the reported angle cannot flip it.
+    private const float FacingRightHalfAngle = 90f;
+
+    /// <summary>
+    /// Reports whether the boss faces right, treating any yaw closer to 180 than to 0 as right.
+    /// Mathf.DeltaAngle wraps the difference into -180..180, so a yaw of 179.99 or 180.01 counts
+    /// as right, while 0, 0.01 and 359.99 count as left.
+    /// </summary>
+    private bool IsFacingRight()
+    {
+        float Yaw = gameObject.transform.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(Yaw, 180f)) < FacingRightHalfAngle;
+    }
+
 }
